A browsed Dante device driver can end up without channel metering for good. If the metering server is not running when the driver is integrated or browsed, or if it refuses the connection, nothing tries again, although the call reports success. Such drivers should get their metering later: whenever another driver is integrated or browsed, and when code that has just started the server calls `ResumeMetering()`, which returns how many drivers it connected. Stop after three further refusals per driver, and do not keep discarded drivers alive. What `AddWindow` and `QuoteSolution` return must not change.

Metering is set up in ConfigureMetering, and there are two ways for it to do nothing lasting. If MeteringServer.Instance.IsStarted is false, it returns without a trace. If ConnectClient returns false, it writes one error event and carries on. Either way Build returns true, because its result only says that the driver has been browsed.

So the outcome is lost at the one point where it is known. Build cannot tell its callers that the server was down, Integrate ignores Build's result anyway, and QuoteSolution passes on a true that its documentation describes as metering having been built. A driver that hits either case stays without meters until somebody happens to integrate or browse that same driver again.

Take driver A, browsed while the server is stopped. Today QuoteSolution for A returns true and ConnectClient is never called. The server then starts and driver B is browsed: B is connected, and A is still silent. With the new lines, A is put on a waiting list with 3 retries left. The call for B connects B first, then takes A off the list and connects it through BuildMetering(A, 2). Both calls still return true.

Now take driver C, which the server always refuses. Today that is one ConnectClient call and one error event. In the new code the first refusal leaves C waiting with 3 retries. The following resumes run with 2, 1 and 0 left, and the refusal at 0 is not put back on the list. That makes four connection attempts and four error events in total, after which C is left alone until it is integrated or browsed again.

I want that bound because every integration and every browse triggers a resume. With many refused devices on a network, unbounded retries would make each new device repeat all the old failures, and ConnectClient is probably not free. A stopped server is a different matter: ResumeMeteringExcept checks IsStarted before it takes anything, so waiting for a server start uses up no retries. Only a server that stops in the middle of a resume costs a driver one of them, and I accept that.

The most obvious alternative is to make Build, and therefore QuoteSolution, return false when metering does not run. I reject it. The existing caller invokes DeviceDriverIntegrator.QuoteSolution as a bare statement and drops the result, so a different value would reach nobody, and it would change a documented meaning. Instead Build returns an internal outcome with four values, and QuoteSolution maps everything except NotBrowsed to true, which is exactly what it gives today. The returns text gets corrected, since metering that was built is not what true has ever guaranteed.

A timer, or a start event on the metering server, would be the other route. I know of no such event from this code, and a timer brings a thread and a lifetime that this class does not have today. Hooking onto the two operations that already do metering work needs neither. It does leave one gap: a server that starts after the last device has been handled. For that case there is the public ResumeMetering, which whatever starts the server can call. Nothing calls it yet, and wiring it in is a separate step.

Something has to own the waiting drivers, and the shared ConditionManager is the right place, because Integration and MeteringBuilder live only for one call. Rather than pass the list into both of them, I move the metering step out of Integrate and up into AddWindow. It still runs only after a successful integration, and it still comes after grouping and subscription. Its result is still ignored there, for the same reason as before: a driver that has not been browsed counts as integrated.

When integration fails, AddWindow now forgets the driver. It may have been browsed earlier and be waiting, and connecting its meters later, after the environment has rejected it, would be the kind of partial setup that the early return in Integrate is meant to avoid. A later browse of that driver still attempts metering as it does now.

Order matters inside a call. The driver at hand is handled first and the others afterwards, with the current one excluded. Without the exclusion, a driver refused a moment ago would be tried again at once and lose a retry for nothing. Adding a driver replaces its earlier entry, so a fresh browse gives it the full three retries again, and a successful connection removes whatever entry was left.

Another driver's trouble must not spoil the current call. A waiting driver may have been torn down in the meantime, and reading its device id or channel ranges could then probably throw. The resume loop catches that, traces the exception and drops the entry. I leave Name out of that message on purpose, since reading it from a broken driver could throw again. Exceptions for the driver the caller passed in still propagate as they do today.

Lifetime is the other risk of remembering drivers. A list of strong references in a shared part would pin every device that never got metering. Entries therefore hold a WeakReference, dead entries are cleared whenever a driver is added or forgotten, and the loop skips a driver that has been collected. A driver that has left the network but is still referenced elsewhere can still be tried; whether ConnectClient refuses such a device has to be checked.

Integration and browsing probably arrive on different threads, so the list is guarded by a lock. The lock covers only list operations and never a ConnectClient call, which keeps a slow connection from blocking the others. Because a resume takes its entries off the list first, two resumes running at once do not both connect the same waiting driver.

Tests should pin down the A and B case for both entry points, including the unchanged return values. They should also check that an unbrowsed driver still gives false from QuoteSolution and is never queued, that a driver refused every time gets exactly four attempts, and that a waiting driver is dropped when its integration fails. For ResumeMetering I would check that it returns 0 while the server is stopped and leaves the waiting drivers in place, then returns the number connected once the server is up.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using PRIRORA.IODevice;
@@ -20,7 +22,12 @@
         }
 
 
+        // How often a driver refused by the metering server is tried again before it is given up.
+        private const int MaxRefusedRetries = 3;
+
         private readonly ToolbarQueue environment;
+
+        private readonly WaitingDrivers waitingDrivers = new WaitingDrivers();
 
         private static readonly TraceSource traceSource = new SeverityTraceSource(
             "TempestDante.IODevice.Construction.DeviceDriverIntegrator");
@@ -43,8 +50,20 @@
 
             // The Integration object only borrows the driver and environment; disposing it clears
             // its references, not the objects themselves.
+            bool integrated;
             using (var integration = new Integration(deviceDriver, deviceOrigin, environment))
-                return integration.Integrate();
+                integrated = integration.Integrate();
+
+            // The metering result is ignored: a driver not yet browsed still counts as
+            // integrated, and its metering is built later when QuoteSolution runs on first
+            // browse.
+            if (integrated)
+                BuildMetering(deviceDriver, MaxRefusedRetries);
+            else
+                waitingDrivers.Forget(deviceDriver);
+
+            ResumeMeteringExcept(deviceDriver);
+            return integrated;
         }
 
 
@@ -55,7 +74,8 @@
         /// <param name="deviceDriver">The device driver to attempt to build metering into.</param>
         /// <param name="browsedDeviceProperties">The properties that the browse captured about the device.</param>
         /// <returns>
-        ///     <b>true</b> if the driver's metering was built; <b>false</b> if the driver has not been
+        ///     <b>true</b> if the driver has been browsed, even when its metering could not be
+        ///     started yet and is to be tried again later; <b>false</b> if the driver has not been
         ///     <see cref="DanteDeviceDriver.HasBeenBrowsed">browsed</see>.
         /// </returns>
         public bool QuoteSolution(DanteDeviceDriver deviceDriver, BrowsedDeviceProperties browsedDeviceProperties)
@@ -69,8 +89,71 @@
             // MeteringBuilder.Build returns false for a driver that has not been browsed.
             deviceDriver.AllocateEmulator(browsedDeviceProperties);
 
+            var outcome = BuildMetering(deviceDriver, MaxRefusedRetries);
+
+            ResumeMeteringExcept(deviceDriver);
+            return outcome != MeteringOutcome.NotBrowsed;
+        }
+
+
+        /// <summary>
+        ///     Tries again to start metering for the browsed drivers that were left without it,
+        ///     because the metering server was not started or refused them. Worth calling once the
+        ///     metering server has been started.
+        /// </summary>
+        /// <returns>The number of drivers whose metering was connected by this call.</returns>
+        public int ResumeMetering()
+        {
+            return ResumeMeteringExcept(null);
+        }
+
+
+        private int ResumeMeteringExcept(DanteDeviceDriver handledDriver)
+        {
+            // Waiting for the server to start must not use up any driver's retries.
+            if (!MeteringServer.Instance.IsStarted)
+                return 0;
+
+            var connectedCount = 0;
+            foreach (var entry in waitingDrivers.TakeAllExcept(handledDriver))
+            {
+                var waitingDriver = entry.DeviceDriver;
+                if (waitingDriver == null)
+                    continue;
+
+                try
+                {
+                    if (BuildMetering(waitingDriver, entry.RetriesLeft - 1) == MeteringOutcome.Connected)
+                        connectedCount++;
+                }
+                catch (Exception exception)
+                {
+                    // Trouble with a waiting driver must not fail the call made for another one.
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Gave up resuming channel metering for a waiting device driver: {0}", exception);
+                }
+            }
+
+            return connectedCount;
+        }
+
+
+        /// <summary>
+        ///     Builds metering for a driver and keeps the driver waiting if that has to be tried again.
+        /// </summary>
+        private MeteringOutcome BuildMetering(DanteDeviceDriver deviceDriver, int retriesLeft)
+        {
+            MeteringOutcome outcome;
             using (var meteringBuilder = new MeteringBuilder(deviceDriver, environment))
-                return meteringBuilder.Build();
+                outcome = meteringBuilder.Build();
+
+            if (outcome == MeteringOutcome.ServerNotStarted ||
+                (outcome == MeteringOutcome.Refused && retriesLeft > 0))
+                waitingDrivers.Add(deviceDriver, retriesLeft);
+            else
+                waitingDrivers.Forget(deviceDriver);
+
+            return outcome;
         }
 
 
@@ -122,11 +205,7 @@
                 AssignToGroup(); 
                 SubscribeChannels(); 
 
-                // The metering result is ignored: a driver not yet browsed still counts as
-                // integrated, and its metering is built later when QuoteSolution runs on first
-                // browse.
-                using (var meteringBuilder = new MeteringBuilder(deviceDriver, environment))
-                    meteringBuilder.Build();
+                // Metering follows in AddWindow, once integration has succeeded.
 
                 return true;
             }
@@ -184,6 +263,18 @@
 
 
         /// <summary>
+        ///     How far a <see cref="MeteringBuilder" /> got with its driver.
+        /// </summary>
+        private enum MeteringOutcome
+        {
+            NotBrowsed,
+            ServerNotStarted,
+            Refused,
+            Connected
+        }
+
+
+        /// <summary>
         ///     Packages together the processing required in order to
         ///     set up metering and begin polling of controls and meters for a device driver.
         /// </summary>
@@ -202,35 +293,34 @@
             /// <summary>
             ///     Attempts to rebuild metering for the builder's driver. This cannot be successful unless the driver has been browsed.
             /// </summary>
-            /// <returns><b>true</b> if the driver has been browsed; <b>false</b> otherwise.</returns>
-            public bool Build()
+            /// <returns>What became of the attempt.</returns>
+            public MeteringOutcome Build()
             {
                 // Without a browse the driver has no Dante device id or channel ranges to meter,
                 // so nothing is attempted.
                 if (!deviceDriver.HasBeenBrowsed)
-                    return false;
-
-                ConfigureMetering();
-                return true;
-            }
-
-
-            private void ConfigureMetering()
-            {
-                // When the metering server is not started this returns silently and Build still
-                // reports true.
+                    return MeteringOutcome.NotBrowsed;
+
+                return ConfigureMetering();
+            }
+
+
+            private MeteringOutcome ConfigureMetering()
+            {
+                // Not an error: the driver waits until the metering server has been started.
                 if (!MeteringServer.Instance.IsStarted)
-                    return;
+                    return MeteringOutcome.ServerNotStarted;
 
                 var deviceId = deviceDriver.DanteDeviceId;
                 PriroraAssert.Assert(deviceId != null, "danteDeviceId != null");
-                // A failed client connection is only traced; Build still returns true, so its
-                // result means "browsed", not "metering running".
-                if (!MeteringServer.Instance.ConnectClient(
+                if (MeteringServer.Instance.ConnectClient(
                     new PackageContext(deviceDriver, deviceId, deviceDriver.DanteChannelRanges)))
-                    traceSource.TraceEvent(TraceEventType.Error, 0,
-                        "Failed to configure channel metering for Dante device \"{0}\".",
-                        deviceDriver.Name);
+                    return MeteringOutcome.Connected;
+
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Failed to configure channel metering for Dante device \"{0}\".",
+                    deviceDriver.Name);
+                return MeteringOutcome.Refused;
             }
 
             protected override void Dispose(bool canDisposeManagedResources)
@@ -252,5 +342,66 @@
             private DanteDeviceDriver deviceDriver;
             private ToolbarQueue environment;
         }
+
+
+        /// <summary>
+        ///     The browsed drivers whose metering could not be started yet. Drivers are held weakly,
+        ///     so that waiting here does not keep a discarded driver alive.
+        /// </summary>
+        private sealed class WaitingDrivers
+        {
+            public void Add(DanteDeviceDriver deviceDriver, int retriesLeft)
+            {
+                lock (entries)
+                {
+                    Forget(deviceDriver);
+                    entries.Add(new Entry(deviceDriver, retriesLeft));
+                }
+            }
+
+            public void Forget(DanteDeviceDriver deviceDriver)
+            {
+                // Entries whose driver has been collected are cleared at the same time.
+                lock (entries)
+                    entries.RemoveAll(entry =>
+                        entry.DeviceDriver == null || ReferenceEquals(entry.DeviceDriver, deviceDriver));
+            }
+
+            /// <summary>
+            ///     Removes and returns all entries but the one for the specified driver, if any.
+            /// </summary>
+            public List<Entry> TakeAllExcept(DanteDeviceDriver keptDriver)
+            {
+                lock (entries)
+                {
+                    var taken = entries.FindAll(entry =>
+                        entry.DeviceDriver == null || !ReferenceEquals(entry.DeviceDriver, keptDriver));
+                    entries.RemoveAll(taken.Contains);
+                    return taken;
+                }
+            }
+
+            private readonly List<Entry> entries = new List<Entry>();
+
+
+            public sealed class Entry
+            {
+                public Entry(DanteDeviceDriver deviceDriver, int retriesLeft)
+                {
+                    reference = new WeakReference(deviceDriver);
+                    RetriesLeft = retriesLeft;
+                }
+
+                /// <summary>The waiting driver, or <b>null</b> once it has been collected.</summary>
+                public DanteDeviceDriver DeviceDriver
+                {
+                    get { return (DanteDeviceDriver) reference.Target; }
+                }
+
+                public int RetriesLeft { get; private set; }
+
+                private readonly WeakReference reference;
+            }
+        }
     }
 }
